The language map is harder to read than its job warrants. Loading translations from CSV rows buries a simple append under four levels of conditions, including an error report that can never fire. Looking up a text searches the same dictionary twice, and the two serialization callbacks step through their dictionaries by hand with throwaway variables. Please bring the lookup, the loading and both callbacks into a plain, current style, so that the rules for skipping a row or falling back to the key are obvious. Translations, fallbacks, row handling and serialized data must stay exactly as they are.

The class does three things with m_contentMap: Translate reads it, SetMapCsv fills it, and the two serialization callbacks convert it to and from a dictionary of WordList. None of these is complicated, but each is written in a roundabout way, and the rules that matter are hard to pick out. This is a readability job, so the first constraint is that every input gives what it gives today.

Translate begins by computing a fallback into tValue, then asks ContainsKey, then indexes m_contentMap with the same key, and finally returns tValue. The dictionary is searched twice for one answer, and the fallback is computed even when it is about to be overwritten. TryGetValue expresses "give me the list if there is one" in a single step. Once that is in place, the natural shape is to return the fallback early when the key is null, empty or missing, and otherwise return the entry for m_curLanguage.

The null check has to stay in front of the lookup, because TryGetValue throws on a null key just as ContainsKey does. With the conditions joined by ||, a null or empty key short-circuits before the dictionary is touched. The compiler also accepts the later use of the list, since reaching that point means TryGetValue has run and returned true. I declare the out variable on its own line, because the project may be building with an older C# compiler that has no inline out declarations.

Take a map where "ab" holds one entry, "Hello", and m_curLanguage is CHS, which is 0. Today Translate("ab") sets tValue to "ab", finds the key, overwrites tValue with "Hello" and returns it. Afterwards it finds the list and returns "Hello" directly. For a missing "zz", both forms return "zz" by default and an empty string when defaultUseKey is false. A null key with the default argument returns null in both. Callers across the program use the default and also pass true or false explicitly, so the signature and both fallbacks have to survive untouched.

One thing I deliberately do not soften is the index by m_curLanguage. If a key's list is shorter than the current language needs, the indexer throws today, and it still throws afterwards. Turning that into a fallback might be reasonable, but it would be a change of behaviour and does not belong in a cleanup.

SetMapCsv is the worst offender. The row is handled inside if (pos > 1), then inside a check that key is not empty, then inside a check on content, with one more check for a missing list. The key is also copied into tKey for no purpose, and rows[i] is spelled out again in every expression. A reader has to match braces to learn that there are only two reasons to skip a row: the separator comes too early or is absent, or the content is empty. Stating each as a guard with continue puts both rules at the left margin of the loop body.

The check on key is redundant. Inside if (pos > 1), pos is at least 2, and key is Substring(0, pos), so key always has at least two characters. The else branch that calls EldaRaCore.LogError therefore cannot run for any input. Keeping it would mean carrying an unreachable message into the flattened loop and suggesting that empty keys are reported, when in fact they are silently dropped by the pos test. I leave it out, and no log output changes.

The inverted guard needs care: the opposite of pos > 1 is pos <= 1, which covers a separator at index 0, at index 1, and the -1 that IndexOf returns when there is none. Writing pos < 1 or pos < 0 would let one-character keys through and change which rows load. I could question whether one-character keys ought to be accepted, but the present rule drops them, so that stays, along with the comment that explains it.

Substring(pos + 1, rows[i].Length - pos - 1) is simply the rest of the row, which is what the one-argument overload gives. The boundary worth checking is a separator in the last position. Supposing the separator is a comma, the row "ab," has length 3 and pos 2, so the present call is Substring(3, 0) and the new one is Substring(3). Both return an empty string rather than throwing, and the row is then skipped for having no content.

For a normal case, suppose also that the quotation constant is a double quote and the row is ab,"Hi, you". In both versions pos is 2, key is ab, the remainder is "Hi, you" with its quotes, and the stored content is Hi, you without them. The later comma stays in the content because only the first one splits the row. A second row with the same key appends a second entry to the same list. Appending also becomes simpler: the present code tests ContainsKey, perhaps calls Add, and then indexes again, whereas fetching the list once and creating it only when absent says the same thing with fewer lookups.

I take the separator string once, before the loop, instead of calling ToString on Cst.CSV_SPLIT for every row. I keep it as a string and do not move to a character overload of IndexOf. The string overload compares by culture and the character one does not, so switching could in principle alter a match. The loop itself remains a for, since it starts at Cst.VALID_DATA_BASE_LINE to step past the header.

The callbacks both fetch an enumerator and drive it with while and MoveNext. OnBeforeSerialize even initialises key to an empty string and list to a fresh List that is immediately overwritten. foreach over the key-value pairs says this directly. The manual form may have been picked to avoid a small boxing allocation that older Unity compilers made for foreach. Here that hardly matters, because OnBeforeSerialize already builds a whole dictionary and a WordList per key, and OnAfterDeserialize copies every list.

The sharing rules in those two methods must hold. On the way out, each WordList wraps the live list; on the way in, each list is copied into a new one. I also keep Add in OnAfterDeserialize instead of assigning through the indexer, since Add throws on a key that is already present and assignment would quietly replace it. If DeserializeDictionary leaves dic null, foreach fails with the same null reference exception that GetEnumerator does now.

Tests worth having would pin the row rules: a separator at index 1 is dropped, one at index 2 is accepted, a row ending in its separator adds nothing, and repeated keys append in file order. For Translate they should cover a hit, a miss with each value of defaultUseKey, and a null key. A pass through both callbacks into a fresh instance should give back the same keys and lists.

@@ -47,56 +47,54 @@
     /// <returns></returns>
     public string Translate(string key, bool defaultUseKey = true)
     {
-        // Example: Translate("k") with no "k" in the map returns "k", while Translate("k", false)
-        // returns an empty string. A null or empty key always gets this fallback.
-        string tValue = defaultUseKey ? key : string.Empty;
-
-        if (!string.IsNullOrEmpty(key) && m_contentMap.ContainsKey(key))
+        List<string> words;
+        if (string.IsNullOrEmpty(key) || !m_contentMap.TryGetValue(key, out words))
         {
-            // Indexes the key's list by the current language, so every key needs at least
-            // (int)m_curLanguage + 1 entries.
-            tValue = m_contentMap[key][(int)m_curLanguage];
+            // Example: Translate("k") with no "k" in the map returns "k", while Translate("k", false)
+            // returns an empty string. A null or empty key always gets this fallback.
+            return defaultUseKey ? key : string.Empty;
         }
 
-        return tValue;
+        // Indexes the key's list by the current language, so every key needs at least
+        // (int)m_curLanguage + 1 entries.
+        return words[(int)m_curLanguage];
     }
 
     public void SetMapCsv(string[] rows)
     {
         m_contentMap.Clear();
+        string separator = Cst.CSV_SPLIT.ToString();
         //第一行为表头，略过解析
         for (int i = Cst.VALID_DATA_BASE_LINE; i < rows.Length; ++i)
         {
             // Only the first separator splits the row; everything after it, further separators
             // included, becomes the content.
-            int pos = rows[i].IndexOf(Cst.CSV_SPLIT.ToString());
+            string row = rows[i];
+            int pos = row.IndexOf(separator);
             // A separator at index 0 or 1, or none at all (-1), drops the row, so a key must be at
             // least two characters long.
-            if (pos > 1)
+            if (pos <= 1)
             {
-                string key = rows[i].Substring(0, pos);
-                // All quote characters are stripped from the content.
-                string content = rows[i].Substring(pos + 1, rows[i].Length - pos - 1).Replace(Cst.CSV_QUOTATION, String.Empty);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    string tKey = key;
+                continue;
+            }
 
-                    // Rows with empty content add nothing. Each non-empty row appends one more
-                    // language entry to its key, in file order.
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        if (!m_contentMap.ContainsKey(tKey))
-                        {
-                            m_contentMap.Add(tKey, new List<string>());
-                        }
-                        m_contentMap[tKey].Add(content);
-                    }
-                }
-                else
-                {
-                    EldaRaCore.LogError("Debug  :strs[0]");
-                }
+            string key = row.Substring(0, pos);
+            // All quote characters are stripped from the content.
+            string content = row.Substring(pos + 1).Replace(Cst.CSV_QUOTATION, string.Empty);
+            // Rows with empty content add nothing.
+            if (string.IsNullOrEmpty(content))
+            {
+                continue;
             }
+
+            // Each non-empty row appends one more language entry to its key, in file order.
+            List<string> words;
+            if (!m_contentMap.TryGetValue(key, out words))
+            {
+                words = new List<string>();
+                m_contentMap.Add(key, words);
+            }
+            words.Add(content);
         }
     }
 
@@ -121,15 +119,10 @@
     public void OnBeforeSerialize()
     {
         Dictionary<string, WordList> dic = new Dictionary<string, WordList>();
-        var enumerator = m_contentMap.GetEnumerator();
-        string key = string.Empty;
-        List<string> list = new List<string>();
-        while (enumerator.MoveNext())
+        foreach (KeyValuePair<string, List<string>> pair in m_contentMap)
         {
-            key = enumerator.Current.Key;
-            list = enumerator.Current.Value;
             // Each WordList wraps the live list rather than a copy.
-            dic.Add(key, new WordList(list));
+            dic.Add(pair.Key, new WordList(pair.Value));
         }
         SerializeDictionary(dic);
     }
@@ -142,14 +135,11 @@
     {
         Dictionary<string, WordList> dic = null;
         DeserializeDictionary(ref dic);
-        var enumerator = dic.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (KeyValuePair<string, WordList> pair in dic)
         {
-            string key = enumerator.Current.Key;
-            WordList value = enumerator.Current.Value;
             // Copies each list into a new List so the dictionary does not share it with the
             // deserialized WordList.
-            m_contentMap.Add(key, new List<string>(value.list));
+            m_contentMap.Add(pair.Key, new List<string>(pair.Value.list));
         }
     }
 
